The startup animation always plays the one style chosen in settings, so every launch, wake and replug looks the same. Add an option that plays a random style on each automatic run. It should never repeat the style just played, and previews should still show the chosen style.

Today, when AfterSend decides to start a run, it takes `st = Style`. That value is the stored `lights.bootAnimStyle` clamped into the range of `Styles`. Nothing varies it between runs. A user who likes several of the seven effects has to keep switching the setting by hand. The tracker already keeps the last started style in its `style` field, and `Preview` sets both `style` and `lastAt`. So the tracker has what it needs to avoid picking the same effect twice in a row.

I want a new persisted bool beside OnPlug, OnLaunch and OnWake, stored under its own key and defaulting to off, so existing users see no difference. Random picking applies only in AfterSend. Preview keeps using `Style`, because a preview button is meant to show the chosen effect. I'm not folding "random" into `Style` as an extra index. The Style getter clamps, and the web form clamps incoming values to `Styles.Length - 1`, so a sentinel index would be flattened to the last style. A separate switch leaves `Style` meaning what it means today.

The picker draws uniformly among the other `n - 1` styles. It takes `Random.Shared.Next(n - 1)` and shifts results at or above the previous index up by one. With seven styles and a previous style of 3, a draw of 3 becomes 4 and a draw of 2 stays 2, so 3 can never come back. Before any run, `lastAt` still equals its initial `-1e9`, and the field `style` is only its default 0. In that case I pass -1, and the picker then draws from all `n` styles, so the first run does not silently exclude style 0. An out-of-range previous value is treated the same way. With fewer than two styles the picker returns 0. The choice happens under the tracker lock, as `st = Style` does now, so the logged name and the stored `style` agree.

A test should pin three things: with the option off the result equals `Style`; with it on, consecutive automatic runs never share a style; after a preview, the next random run avoids the previewed style.

@@ -59,6 +59,24 @@
     {
         get => Settings.Bool("lights.bootAnimOnWake", true);
         set => Settings.Set("lights.bootAnimOnWake", value);
+    }
+    /// <summary>
+    /// When on, each automatic run picks a random style instead of Style, never the one played
+    /// last; Preview still uses Style.
+    /// </summary>
+    public static bool RandomStyle
+    {
+        get => Settings.Bool("lights.bootAnimRandom", false);
+        set => Settings.Set("lights.bootAnimRandom", value);
+    }
+    // 随机挑一个与上次不同的特效;prev 为负或越界时在全部特效里挑
+    static int PickStyle(int prev)
+    {
+        int n = Styles.Length;
+        if (n < 2) return 0;
+        if (prev < 0 || prev >= n) return Random.Shared.Next(n);
+        int s = Random.Shared.Next(n - 1);
+        return s >= prev ? s + 1 : s;
     }
     static string Name(Reason r) => r == Reason.Plug ? "插上" : r == Reason.Launch ? "启动" : "唤醒";
     /// <summary>
@@ -198,7 +216,7 @@
                 // A reason can still be dropped by its switch or by the 10-second minimum since
                 // the last start.
                 if (why == null || !Allowed(why.Value) || now - lastAt < 10) return;
-                st = Style;
+                st = RandomStyle ? PickStyle(lastAt > -1e9 ? style : -1) : Style;
                 running = true; start = now; style = st; lastAt = now;
             }
             KMLog.Write($"{id} 开机动画:{Styles[st]}(原因:{Name(why.Value)})", "[开机动画]");
